Every category in a task form group draws a dashed line under its caption and keeps eight pixels free there before the first task. A form with many short categories looks busy, and nothing lets the application leave the line out. Let a category be told, at any time, not to show the line. When it is off, the tasks should move up so that only a gap of three pixels remains under the caption, and switching it should take effect on screen without any further call. Categories that never touch the setting must look exactly as they do now.

The painting code measures the caption, derives ControlsRectangle from it, and then draws the separator unconditionally with a dashed pen. The line runs at CaptionRectangle.Bottom + 2 and ends seven pixels short of the caption's right edge. The distance between caption and tasks is the local constant cSpaceBeforeLine, which is 8. Neither the line nor the distance depends on any state of the category, so an application that wants a plainer section has nothing to set.

The line and the gap belong together, and that shapes the solution. If I only skipped the DrawLine call, the caption would be followed by eight blank pixels that exist mostly to give the line room. So one setting has to drive both: whether the line is drawn, and where ControlsRectangle begins. I pick three pixels for the gap without the line. The line occupies the row two pixels below the caption, so a gap of three puts the first task directly under the row the line would have used.

I make it a public boolean property that starts out true. A constructor argument would be the other obvious route, but WellelinTaskFormGroup creates categories with the view and itself as the two arguments, and an application that gets its category from there would have no way to reach a third. A property can also be changed later, when the form is already up. The existing constructor stays as it is, so that call compiles and behaves as before.

The setter needs some care about timing. ControlsRectangle is computed during painting, and the layout that positions the tasks, sets the category height and asks the parent group to lay out again is called from OnPaint and starts from that rectangle. Calling the layout straight from the setter would therefore use the rectangle of the previous paint and move nothing. Requesting a repaint with Invalidate is the right trigger: the paint recomputes the rectangle with the new gap, fills the background white, which wipes an old line, and then lays out. I do this only when the value really changes, so assigning the same value again costs no repaint.

Take a caption 19 pixels high at Y 0. Today the line is drawn at 21 and ControlsRectangle starts at 19 + 8 = 27, always. With the property left at true, the same numbers come out. With it set to false, no line is drawn and the rectangle starts at 19 + 3 = 22. A caption that wraps to 38 pixels gives 46 today and 41 with the line off, so the saving is five pixels regardless of how many lines the caption takes.

The height of ControlsRectangle has to use the same gap as its top, otherwise the two disagree. With a display height of 85 and the 19 pixel caption it is 85 - 19 - 8 - 2 = 56 today; with the line off it becomes 85 - 19 - 3 - 2 = 61 on the first repaint. The layout then probably shortens the category by those five pixels, and the next paint would arrive at 56 again. I put the chosen gap in one local variable and use it in both spots.

The pen and its dash pattern are still prepared when the line is off. Moving them under the condition would also mean moving the clean-up, for no visible gain, so only the DrawLine call becomes conditional. Two comments would turn false and need mending: the header says OnPaint always draws a separator, and the note above ControlsRectangle says tasks always start eight pixels below the caption.

A test should force a paint before looking at positions, because until then the new value has no effect on layout. It should pin the distance between CaptionRectangle.Bottom and ControlsRectangle.Top at 8 by default, at 3 after switching the line off, and at 8 again after switching it back on. Rendering to a bitmap and checking the row at CaptionRectangle.Bottom + 2 for grey dashes covers the drawing half.

@@ -1,7 +1,8 @@
 /*
  * WellelinTaskFormGroupCategory is a captioned section inside a WellelinTaskFormGroup that stacks
  * task controls vertically. OnPaint measures the caption, stores CaptionRectangle and
- * ControlsRectangle, draws the caption and a dashed separator, and then calls
+ * ControlsRectangle, draws the caption and, unless ShowCaptionSeparator is false, a dashed
+ * separator, and then calls
  * WellelinRecalcControls. That method lays out the visible LeftControls from ControlsRectangle,
  * sets the category height and asks the parent group to lay out again. Any MinimumSize change or
  * client-size change makes the parent group recompute its column widths, so the parent must be set
@@ -44,6 +45,29 @@
 			}
 		}
 
+		private bool showCaptionSeparator = true;
+
+		/// <summary>
+		/// Whether the dashed line is drawn below the caption. Without it the tasks move up into
+		/// the space kept for the line. The layout follows with the repaint requested here.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCaptionSeparator
+		{
+			get
+			{
+				return this.showCaptionSeparator;
+			}
+			set
+			{
+				if (this.showCaptionSeparator != value)
+				{
+					this.showCaptionSeparator = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Assigns the parent group before setting the font so later MinimumSize assignments can
 		/// reach RecalcControlsWidth.
@@ -106,6 +130,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			const int cSpaceBeforeLine = 8;
+			const int cSpaceWithoutLine = 3;
 
 			SolidBrush backSB = new SolidBrush(Color.White);
 			SolidBrush foreSB;
@@ -122,11 +147,12 @@
 			this.CaptionRectangle = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y,
 				this.Width, Convert.ToInt32(stringSize.Height));
 
-			// Child controls start 8 pixels below the caption. A caption 19 pixels high at Y 0
-			// puts the first child at top 27.
+			// Child controls start 8 pixels below the caption, or 3 without the separator. A
+			// caption 19 pixels high at Y 0 puts the first child at top 27, or at top 22.
+			int spaceBelowCaption = this.ShowCaptionSeparator ? cSpaceBeforeLine : cSpaceWithoutLine;
 			this.ControlsRectangle = new Rectangle(CaptionRectangle.X,
-				CaptionRectangle.Bottom+cSpaceBeforeLine, CaptionRectangle.Width,
-				this.DisplayRectangle.Height - CaptionRectangle.Height - cSpaceBeforeLine - 2);
+				CaptionRectangle.Bottom + spaceBelowCaption, CaptionRectangle.Width,
+				this.DisplayRectangle.Height - CaptionRectangle.Height - spaceBelowCaption - 2);
 
 			e.Graphics.FillRectangle(backSB, this.DisplayRectangle);
 
@@ -142,9 +168,12 @@
 			// Set the DashPattern property of Pen p to the array of floats.
 			p.DashPattern = dash;
 
-			// Draw the separator line using the dashed pen.
-			e.Graphics.DrawLine(p, CaptionRectangle.Left, CaptionRectangle.Bottom + 2,
-				CaptionRectangle.Right - 7, CaptionRectangle.Bottom + 2);
+			// Draw the separator line using the dashed pen, unless it is switched off.
+			if (this.ShowCaptionSeparator)
+			{
+				e.Graphics.DrawLine(p, CaptionRectangle.Left, CaptionRectangle.Bottom + 2,
+					CaptionRectangle.Right - 7, CaptionRectangle.Bottom + 2);
+			}
 
 			foreSB.Dispose();
 			backSB.Dispose();
